When an add or edit on the data page fails, the user loses everything they typed. The form closes, and a raw database message appears that does not say which field was wrong. Text typed into a numeric field (weight, price, salary, birth year, staff id) or into the order date is sent to PostgreSQL unchanged and is rejected there. The fix is to check those fields before anything is written. Each bad field should get a readable message naming it. After any failed add or edit, the form should reopen in the same mode with the submitted values still filled in.

Today `OnPost` collects the posted fields f1, f2, … into `vals` in the order of the non-key columns and opens a connection. It then binds every value through `TypedVal`. That helper turns blank input into `DBNull` and tries int, decimal or date parsing based on `IntCols`, `DecCols` and the `дата_заказа` name. When parsing fails it returns the raw string, and its comment says outright that "the database decides whether to accept it". So all checking is left to PostgreSQL, and the only feedback is whatever exception text Npgsql raises, caught into `Msg`.

The second half of the problem is what happens after that catch. `ShowForm` defaults to false, `EditId` to 0 and `Vals` to an empty list, and the catch sets only `Msg` and `IsErr`. The page that renders next therefore has no form, no edit id and none of the user's input. Someone editing a "Склад" row who types "abc" into the weight field gets the table back with an error line and has to find the row and click edit again. Someone adding a new "Персонал" row loses all seven fields.

Take that example exactly. For "Склад", `ins` is ингредиент, вес_кг, цена_руб, so f2 feeds вес_кг. With f2 = "abc", `TypedVal("вес_кг","abc")` fails `decimal.TryParse` and returns "abc". `AddWithValue` binds it as text, PostgreSQL rejects a text value for a numeric column, and the catch writes "Ошибка: " plus that exception message. The form stays hidden. After the change, the same post never reaches the database. `FieldErrs[2]` becomes "«вес кг»: нужно число", `Msg` becomes "Ошибка: «вес кг»: нужно число" with `IsErr` set, `ShowForm` is true, and `EditId` stays the posted id. `Vals` holds the three posted strings, so the view can refill f1–f3 exactly as typed.

A second example is an order ("Заказы") where f2, the date, holds "31.02.2024" and f3, the staff id, holds "7a". Today only the first failure the database hits is reported, in its own words. With the new check both fields are examined, and the message joins them: "Ошибка: «дата заказа»: нужна дата; «id персонала»: нужно целое число". `FieldErrs` holds keys 2 and 3.

I keep the numbering of `FieldErrs` the same as the form: key n matches field fn and `Vals[n-1]`. `LoadEdit` already lines `Vals[i-1]` up with f{i}, so the view can put an error next to an input using the index it already has. A dictionary keyed by that number is simpler for the page than one keyed by column name, because the page renders fields by position.

The parsing rules must not split into two copies that could drift apart. I considered writing a separate validator with its own `int.TryParse` and `decimal.TryParse` calls, but then "12,5" could pass validation and still be sent as a string, or the reverse. Instead the conversion moves into `TryTyped`, which reports success and hands back the converted object. `TypedVal` becomes a one-line wrapper that keeps its old contract: the converted value on success, and the raw string when parsing fails. `CheckVal` asks `TryTyped` the same question and only builds a message. The comma-to-dot swap and the invariant culture for decimals stay as they are. The date still uses `DateTime.TryParse` in the current culture, so the accepted inputs are the same as today.

Blank input stays valid and still becomes `DBNull`. Whether a column may be NULL is a schema matter this page does not know about, so a NOT NULL violation is still reported by the database through the catch. That catch now also reopens the form. Any database refusal therefore keeps the user's input too, not only a type failure: a unique code clash, a missing staff id for the foreign key, or a NOT NULL column.

I thought about adding range checks, such as a plausible birth year or non-negative prices. The code gives no ground for specific limits, and inventing them would reject data the database accepts today. The check stays a pure type check that mirrors exactly what `TypedVal` already tries to do.

The error text names the column with underscores turned into spaces and wrapped in «», which matches the Russian messages already on the page. The wording depends on which set the column is in: "нужно целое число" for `IntCols`, "нужно число" for `DecCols`, and "нужна дата" for the order date. `TryTyped` can only fail for those three kinds, so `CheckVal` needs no other case.

When validation fails, `OnPost` returns before opening a connection, but it still calls `Load()` so the listing renders as it does after any post. `Load` can itself fail and overwrite `Msg`. That is already true for the success and catch paths, so I keep it. Reopening the form goes through one small `KeepForm` helper, used by both the validation branch and the catch. It sets `ShowForm`, copies `editId` into `EditId` only when it is above zero, and replaces `Vals` with the posted strings. An add therefore reopens as an add and an edit as an edit of the same row.

The successful path does not change: "Обновлено." and "Добавлено." are set as before, the form stays closed, and `FieldErrs` stays empty. The SQL text, the parameter names p0…pn and id, and the column order are all unchanged. `OnGet`, `OnPostDelete`, `Del` and `LoadEdit` are untouched, and the role and method checks stay exactly where they are. `FieldErrs` is a new public member alongside `Vals` and `Rows`, so existing view code keeps working. The view probably needs a later small change to show per-field messages, but the combined `Msg` already tells the user which fields were wrong without it.

Several comments become false and need fixing. The `IntCols` and `DecCols` summaries say `TypedVal` converts the text; now the text is required to parse and anything else is refused before binding. The `OnPost` summary should mention the check and the reopened form. The `TypedVal` comment about the database deciding is replaced, since `OnPost` now checks first and the raw-string fallback is only a safety net. The header comment at the top also gains a sentence, because it describes the handler flow and error reporting.

For tests, I would pin down these cases. A "Склад" post with f2 "abc" leaves the database untouched, sets `FieldErrs` to exactly {2: "«вес кг»: нужно число"}, sets `ShowForm` true, and keeps `EditId` and `Vals` as posted. "12,5" and "12.5" in a decimal column both pass and bind as 12.5. A blank numeric field passes and binds as `DBNull`. Two bad fields produce a message joined with "; " in field order, since the dictionary is filled in ascending key order. A post rejected by the database, for example an unknown id_персонала, still shows the exception text but now with the form open and the values kept. On a fully valid post the form stays closed and `FieldErrs` is empty.

@@ -4,7 +4,9 @@
  * resolves the table (unknown names fall back to "Персонал"), copies its columns into Cols,
  * performs its action, then calls Load to fill Rows. Cols[0] is used as the row key, and the
  * remaining columns are the editable fields, posted as f1, f2, … in column order. Database errors
- * are caught and reported through Msg with IsErr set.
+ * are caught and reported through Msg with IsErr set. Posted numeric and date fields are checked
+ * before any SQL runs, with per-field messages in FieldErrs, and a failed add or edit reopens the
+ * form with the posted values kept in Vals.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -18,11 +20,18 @@
     public List<string> Cols = new(), Vals = new();
     public List<List<string>> Rows = new();
     /// <summary>
-    /// Columns whose posted text TypedVal converts to int before binding.
+    /// Messages for posted fields that failed the type check, keyed by n of form field fn, so key n
+    /// matches Vals[n-1].
+    /// </summary>
+    public Dictionary<int,string> FieldErrs = new();
+    /// <summary>
+    /// Columns whose posted text must be a whole number. OnPost refuses anything else before
+    /// binding, and valid text is bound as int.
     /// </summary>
     static readonly HashSet<string> IntCols = new(){"год_рождения","вес_г","id_персонала"};
     /// <summary>
-    /// Columns converted to decimal. Other columns stay strings, except the order date.
+    /// Columns whose posted text must be a number, bound as decimal. Other columns stay strings,
+    /// except the order date, which must parse as a date.
     /// </summary>
     static readonly HashSet<string> DecCols = new(){"оклад","вес_кг","цена_руб"};
     /// <summary>
@@ -58,7 +67,8 @@
     public IActionResult OnPostDelete(string table,int? id) => OnGet(table,"delete","",id);
     /// <summary>
     /// An editId above zero updates that row, and anything else inserts a new one. The key column
-    /// is never written.
+    /// is never written. Values that fail the type check are reported per field and nothing is
+    /// written. After any failure the form reopens in the same mode with the posted values.
     /// </summary>
     public IActionResult OnPost(string table,int editId,IFormCollection form){
         Role = HttpContext.Session.GetString("role") ?? "";
@@ -68,6 +78,15 @@
         var ins = Cols.Skip(1).ToList();
         // Form field f{i+1} feeds ins[i]. For "Блюда", f1 goes to блюдо and f3 goes to вес_г.
         var vals = ins.Select((_,i)=>form[$"f{i+1}"].ToString()).ToList();
+        for(int i=0;i<vals.Count;i++){
+            string? err = CheckVal(ins[i],vals[i]);
+            if (err!=null) FieldErrs[i+1]=err;
+        }
+        if (FieldErrs.Count>0){
+            Msg="Ошибка: "+string.Join("; ",FieldErrs.Values); IsErr=true;
+            KeepForm(editId,vals);
+            Load(); return Page();
+        }
         try {
             using var cn = Db.Conn(); cn.Open();
             if (editId>0){
@@ -83,23 +102,44 @@
                 for(int i=0;i<vals.Count;i++) cmd.Parameters.AddWithValue($"p{i}", TypedVal(ins[i],vals[i]));
                 cmd.ExecuteNonQuery(); Msg="Добавлено.";
             }
-        } catch(Exception ex){ Msg="Ошибка: "+ex.Message; IsErr=true; }
+        } catch(Exception ex){ Msg="Ошибка: "+ex.Message; IsErr=true; KeepForm(editId,vals); }
         // Search is not bound on this handler, so the refreshed listing is unfiltered.
         Load();
         return Page();
     }
     /// <summary>
-    /// Blank input becomes DBNull. If parsing fails, the raw string is passed through and the
-    /// database decides whether to accept it.
+    /// Returns the converted value. If parsing fails, the raw string is passed through. OnPost
+    /// checks every value first, so that fallback is only a safety net.
     /// </summary>
-    static object TypedVal(string col,string val) {
-        if (string.IsNullOrWhiteSpace(val)) return DBNull.Value;
-        if (IntCols.Contains(col) && int.TryParse(val,out int i)) return i;
+    static object TypedVal(string col,string val) => TryTyped(col,val,out object v) ? v : val;
+    /// <summary>
+    /// Blank input becomes DBNull and counts as valid. Returns false when an int, decimal or date
+    /// column holds text that does not parse. Other columns always pass as strings.
+    /// </summary>
+    static bool TryTyped(string col,string val,out object v) {
+        v = DBNull.Value;
+        if (string.IsNullOrWhiteSpace(val)) return true;
+        v = val;
+        if (IntCols.Contains(col)) { if (!int.TryParse(val,out int i)) return false; v = i; return true; }
         // The comma is swapped for a dot so that "12,5" parses as 12.5 under the invariant
         // culture.
-        if (DecCols.Contains(col) && decimal.TryParse(val.Replace(",","."),System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture,out decimal d)) return d;
-        if (col=="дата_заказа" && DateTime.TryParse(val,out DateTime dt)) return dt;
-        return val;
+        if (DecCols.Contains(col)) {
+            if (!decimal.TryParse(val.Replace(",","."),System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture,out decimal d)) return false;
+            v = d; return true;
+        }
+        if (col=="дата_заказа") { if (!DateTime.TryParse(val,out DateTime dt)) return false; v = dt; }
+        return true;
+    }
+    /// <summary>
+    /// Null when the value passes TryTyped, otherwise a message naming the column and the kind of
+    /// value it needs.
+    /// </summary>
+    static string? CheckVal(string col,string val) {
+        if (TryTyped(col,val,out _)) return null;
+        string name = col.Replace("_"," ");
+        if (IntCols.Contains(col)) return $"«{name}»: нужно целое число";
+        if (DecCols.Contains(col)) return $"«{name}»: нужно число";
+        return $"«{name}»: нужна дата";
     }
     /// <summary>
     /// Selects every column ordered by key. When Search is set, it keeps rows whose second column
@@ -141,4 +181,11 @@
             using var r=c.ExecuteReader(); if(r.Read()) for(int i=1;i<r.FieldCount;i++) Vals.Add(r[i]?.ToString()??"");
         } catch(Exception ex){ Msg="Ошибка: "+ex.Message; IsErr=true; ShowForm=false; }
     }
+    /// <summary>
+    /// Reopens the form after a failed add or edit with the posted text in Vals, so nothing typed
+    /// is lost. An editId above zero keeps the form in edit mode for that row.
+    /// </summary>
+    void KeepForm(int editId,List<string> vals){
+        ShowForm=true; EditId=editId>0?editId:0; Vals=vals;
+    }
 }
